When exporting a map from the command line, the layers can only be narrowed by caption through a filter stored in the options file. Whoever wants just a few layers for a single run must write or alter an XML file first. A caller should be able to give the caption filter directly, with or without an options file, and it should win over the stored one.

The caller of `CommandLineHelper` sets its inputs as public properties, and `OptionsFile` is the only optional one. The caption filter is not among them. The pattern used in `InternalRunAsync` comes solely from `ExportOptions?.LayerFilter`, and `ExportOptions` is a non-public property that is evidently filled by the `ReadOptions()` call a few lines earlier. So the ability to select layers exists, but the only way to reach it is a file on disk, even when a pattern is all that changes between two runs.

I am adding an optional string property `LayerFilter` beside `OptionsFile`, with the same name the setting already has on the options object. The alternative would be to let callers set `ExportOptions` itself, but that exposes the whole options object for the sake of one value, and it would compete with whatever `ReadOptions()` loads. A plain string fits the other inputs and leaves the options file in charge of everything else.

When both sources supply a pattern, I have to choose between replacing and combining. I let the directly given one replace the stored one. That is what people expect when a value for one run meets a stored setting, and combining would make it impossible to reach a layer the file happens to exclude. Null or empty counts as not given, so an argument passed through as an empty string falls back to the file. The consequence is that an empty string cannot switch a stored filter off; a caller who wants every layer can pass a pattern that matches everything, such as ".*". The property's comment states the precedence and the fallback.

Take an options file whose filter is "wald" and a caller who wants "fluss" for one run. Under the present lines the regex is built from "wald", and there is no property through which "fluss" could arrive. With the new lines `filterPattern` starts as "fluss", the fallback is skipped and the regex is built from "fluss". If the caller leaves the property null, `filterPattern` becomes "wald", exactly the pattern used today. With no filter from either side, `filterPattern` stays null or empty and `layerFilter` remains null, as it does now. The regex keeps `RegexOptions.IgnoreCase` and is still not anchored, so a direct pattern behaves just like a stored one. A malformed pattern makes the `Regex` constructor throw, as a malformed stored one already does.

Tests should pin down four cases: only the direct filter, only the stored one, both with different patterns, and an empty direct filter together with a stored one. The comment at the top of the class file lists what the caller may set, so it has to mention the new input as well. Whatever parses the command line probably needs its own argument to fill this property; that still has to be checked and is separate from the helper's own work.

@@ -1,6 +1,6 @@
 /*
  * Exports map layers from the command line. The caller sets Document, ExportRoot, OutputFileName
- * and optionally OptionsFile; Run then checks them, loads the options file and builds one layer
+ * and optionally OptionsFile and LayerFilter; Run then checks them, loads the options file and builds one layer
  * export command per geographic layer, taking either every layer of an area or the root itself. A
  * regular expression on the caption can narrow the layers, and all commands go into one
  * MultiCommand that is updated and executed together. Run waits on the asynchronous work and turns
@@ -47,6 +47,13 @@
         /// Der Namen einer XML-Datei mit Exportfiltereinstellungen.
         /// </summary>
         public string OptionsFile { get; set; }
+
+        /// <summary>
+        /// Regulärer Ausdruck, dem die Beschriftung der zu exportierenden Layer entsprechen muss
+        /// (optional). Er ersetzt den Layerfilter aus <see cref="OptionsFile"/>. Ist er null oder
+        /// leer, gilt der Layerfilter aus der Datei, sofern dort einer angegeben ist.
+        /// </summary>
+        public string LayerFilter { get; set; }
 
         /// <summary>
         /// Einstellungen für den Export
@@ -122,10 +129,15 @@
             ReadOptions();
             var parentCommand = new MultiCommand();
             Regex layerFilter = null;
-            // A null or empty filter means no filtering. The match ignores case and is not
-            // anchored, so the filter "wald" keeps a layer with the caption "Mischwald".
-            if (ExportOptions?.LayerFilter != null && !string.IsNullOrEmpty(ExportOptions.LayerFilter))
-                layerFilter = new Regex(ExportOptions.LayerFilter, RegexOptions.IgnoreCase);
+            // A filter set by the caller replaces the one from the options file; the two are not
+            // combined. An empty one counts as not set, so the options file decides then.
+            string filterPattern = LayerFilter;
+            if (string.IsNullOrEmpty(filterPattern))
+                filterPattern = ExportOptions?.LayerFilter;
+            // If neither source gives a pattern, there is no filtering. The match ignores case and
+            // is not anchored, so the filter "wald" keeps a layer with the caption "Mischwald".
+            if (!string.IsNullOrEmpty(filterPattern))
+                layerFilter = new Regex(filterPattern, RegexOptions.IgnoreCase);
             foreach (WindowlessComponent wc in ExtractLayers(ExportRoot))
             {
                 GeographicLayer gl = wc.ToGeographicLayer();
